Adding or changing a supported language pack means editing the same facts in several hand-kept copies here: the drop handler's extension check, the file dialog filter, ten extension branches in the import worker and ten more branches that write Config.xml. One missed copy lets the import screens disagree quietly.

Each supported pack (extension, installed dll name, expected hash, Config.xml keys) should be described once, with every check, the filter and the config update driven from that one description.

There is one visible behaviour change. A dll that reports a name no supported pack installs currently ends on the success screen without recording anything. It should show the existing config-write failure message instead.

Today the knowledge of which packs exist is written out four times. The drop handler has a two-line `||` chain over ten extensions. The open-file dialog has a hand-typed filter string listing the same ten patterns twice. `ImportWadClient` has ten `if (extname == ...)` blocks that each set `ConfigureKeys.WadClientFileName` and `remoteMd5`. After the install, ten more blocks compare `ConfigureKeys.WadRegionStr` against the dll names and write the matching `EnableInstallStatus..` and `WadClientVer..`/`WadPatchVer..` children. The drop handler's own comment admits the problem: its list "must stay in step with the file dialog filter and the branches in ImportWadClient".

There is also a real gap in the config branches. Their comment says plainly that when the reported name matches none of them, nothing is saved and the success screen is still shown. The user then sees "导入成功" even though the voice files in SoundRes were replaced and Config.xml records nothing about them. Every other path in the worker that leaves the install unrecorded ends on a failure screen, so this one stands out.

I want one table in the class, where each row holds the extension with its leading dot, the dll file name, a way to get the expected hash, the install-status child name and the version child name. Patches have no install status, so their status key is null. Three small lookups sit on top of the table: one finds a row by extension, one finds a row by installed file name, and one builds the dialog filter. All existing uses go through these lookups.

The expected hash cannot be stored as a plain string in the row. The worker calls `configxml.GetRemoteVersionInfo()` before reading the hash fields of `ConfigureKeys`, which shows that those fields are filled at runtime, probably from the remote version data. A static array built when the class first loads would capture whatever they held then, likely empty. So each row stores a `Func<string>` such as `() => ConfigureKeys.JPWadMd5`, and the worker invokes it after `GetRemoteVersionInfo`. That keeps the current timing exactly.

I considered two alternatives the code hints at. The first is a dictionary keyed by extension. That covers the extension branches, but the config step looks up by reported file name, so I would need a second map or a scan anyway. The second is keeping the branches and only sharing the extension list between the drop check and the filter. That leaves the twenty branches, which are the bulk of the duplication. A small array of rows with two linear lookups is simpler. Ten rows make the cost irrelevant.

Matching stays exact and case-sensitive, and the drop handler's comment about ".TIMEWEJA" being rejected stays true. Loosening case would be a separate decision, and it would also affect which branch the worker picks, so I keep `==` inside `FirstOrDefault`. That needs `System.Linq`, which I add as an import. `Select`, `ToArray` and `string.Join` build the filter.

The filter must come out character for character as it is now, because it is what the user sees in the dialog. Its shape is `语音模块文件(` plus the ten `*.ext` patterns joined by commas, then `)| ` with a space after the bar, then the same patterns joined by semicolons. The row order follows the current order: the five `.timewe..` extensions for ja, ko, ru, fr and el, then the five `.patch..` ones in the same language order. Building it as `"语音模块文件(" + string.Join(",", patterns) + ")| " + string.Join(";", patterns)` reproduces the existing literal. A test should compare the built filter against that literal.

In the worker, the extension block becomes a single lookup. When a row is found, `WadClientFileName` gets its file name and `remoteMd5` gets `module.ExpectedMd5()`. When none is found, both behave as now. `remoteMd5` stays `""`, and the static `WadClientFileName` keeps whatever it held, exactly as when no `if` matched. The click handler still does not filter extensions, so a name typed outside the list still reaches the worker, still leaves `remoteMd5` empty and still shows the mismatch message. I only reword its comment to speak of the table rather than "the list".

For example, for "voice.timeweko" the present code takes the `.timeweko` branch and sets `Sound_ko_KR_wadclient.dll` and `ConfigureKeys.KRWadMd5`. The new code finds the `.timeweko` row and sets the same name and the same hash field. If the dll then reports `Sound_ko_KR_wadclient.dll`, both versions set `EnableInstallStatusKR` to "Install", set `WadClientVerKR` to `WadVersionStr` and save. For "fix.patchfr", both pick `Sound_fr_FR_Patch.dll` and `FRWadPatchMd5`, and after install both write only `WadPatchVerFR`, because the row's status key is null and the status write is skipped.

The config step becomes a lookup by `ConfigureKeys.WadRegionStr`. The entry is still chosen by the reported name and not by the extension, so a pack whose dll reports a different region is still recorded under the reported one. That is unchanged. When a row is found, the status is written if the row has a status key, then the version is written, then `Config.xml` is saved once. The original saved inside each branch, but only one branch could match since the names are distinct, so a single save is equivalent.

The success `BeginInvoke` and `InitialDirectory(false)` follow in the same order as before. A null `FileStatus` or `Version` still throws inside the inner try, which still leads to the config-write failure message, so the comment about `Element` returning null stays accurate.

When no row matches the reported name, which includes a null `WadRegionStr`, the new code queues `ImportFailedUI_Content("导入操作异常，写入配置文件失败，请重新导入！")` instead of the success screen. I reuse that existing text because it states what happened: the files were placed but the config was not written, and the user should import again. That path does not delete ImportTemp. This matches the other failure paths, which leave it for the next import's `InitialDirectory(true)` to empty. The inner catch still covers only exceptions, and its comment stays correct.

Comments that the new lines would make false get mended. The `remoteMd5` note now says the value stays empty when no module matches. The `GetRemoteVersionInfo` note refers to the hash source rather than "the branches". The extension recomputation note speaks of the lookup. The drop handler's warning about keeping the list in step is replaced by a note that the same table drives the filter and the worker. The examples about "voice.timeweja" and about patch extensions move into the lookup block. The note that patches record only a version moves to the status-key check.

Tests should pin down several things. Each of the ten extensions maps to the exact dll name and hash field used today. The built filter equals the old literal. An unknown or empty extension yields no row. Each of the ten dll names maps to the same Config.xml children as before, with patches writing no install status. A reported name outside the table ends on the config-write failure screen with Config.xml unchanged.

@@ -16,6 +16,7 @@
 using SoundInstaller.ViewModels.SoundResDll;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -36,6 +37,50 @@
         /// Replaced on every import. Only the most recent worker is referenced.
         /// </summary>
         private Thread _startThread;
+
+        #region 模块表
+        /// <summary>
+        /// One supported pack: the extension it is picked by, the dll it installs, where its
+        /// expected hash comes from and the Config.xml children it records.
+        /// </summary>
+        private sealed class ImportModule
+        {
+            public ImportModule(string extension, string fileName, Func<string> expectedMd5, string statusKey, string versionKey)
+            {
+                Extension = extension;
+                FileName = fileName;
+                ExpectedMd5 = expectedMd5;
+                StatusKey = statusKey;
+                VersionKey = versionKey;
+            }
+            // With its leading dot, as Path.GetExtension returns it.
+            public readonly string Extension;
+            // Names both the entry expected in the unpacked archive and the target in SoundRes.
+            public readonly string FileName;
+            // Read at import time, after GetRemoteVersionInfo has filled the hash fields.
+            public readonly Func<string> ExpectedMd5;
+            // Null for patches, which record only a version.
+            public readonly string StatusKey;
+            public readonly string VersionKey;
+        }
+
+        /// <summary>
+        /// The single list of supported packs. Its order is the order of the file dialog filter.
+        /// </summary>
+        private static readonly ImportModule[] ImportModules =
+        {
+            new ImportModule(".timeweja", "Sound_ja_JP_wadclient.dll", () => ConfigureKeys.JPWadMd5, "EnableInstallStatusJP", "WadClientVerJP"),
+            new ImportModule(".timeweko", "Sound_ko_KR_wadclient.dll", () => ConfigureKeys.KRWadMd5, "EnableInstallStatusKR", "WadClientVerKR"),
+            new ImportModule(".timeweru", "Sound_ru_RU_wadclient.dll", () => ConfigureKeys.RUWadMd5, "EnableInstallStatusRU", "WadClientVerRU"),
+            new ImportModule(".timewefr", "Sound_fr_FR_wadclient.dll", () => ConfigureKeys.FRWadMd5, "EnableInstallStatusFR", "WadClientVerFR"),
+            new ImportModule(".timeweel", "Sound_el_GR_wadclient.dll", () => ConfigureKeys.GRWadMd5, "EnableInstallStatusGR", "WadClientVerGR"),
+            new ImportModule(".patchja", "Sound_ja_JP_Patch.dll", () => ConfigureKeys.JPWadPatchMd5, null, "WadPatchVerJP"),
+            new ImportModule(".patchko", "Sound_ko_KR_Patch.dll", () => ConfigureKeys.KRWadPatchMd5, null, "WadPatchVerKR"),
+            new ImportModule(".patchru", "Sound_ru_RU_Patch.dll", () => ConfigureKeys.RUWadPatchMd5, null, "WadPatchVerRU"),
+            new ImportModule(".patchfr", "Sound_fr_FR_Patch.dll", () => ConfigureKeys.FRWadPatchMd5, null, "WadPatchVerFR"),
+            new ImportModule(".patchel", "Sound_el_GR_Patch.dll", () => ConfigureKeys.GRWadPatchMd5, null, "WadPatchVerGR")
+        };
+        #endregion
         #region 拖拽 -> 开始Import事件
         private void Img_Import_Drop(object sender, DragEventArgs e)
         {
@@ -47,10 +92,9 @@
             // falls to the rejection branch.
             string extname = Path.GetExtension(FileImportPath);
 
-            // The comparison is exact and case-sensitive, so ".TIMEWEJA" is rejected. This list
-            // must stay in step with the file dialog filter and the branches in ImportWadClient.
-            if (extname == ".timeweja" || extname == ".timeweko" || extname == ".timeweru" || extname == ".timewefr" || extname == ".timeweel" ||
-                extname == ".patchja" || extname == ".patchko" || extname == ".patchru" || extname == ".patchfr" || extname == ".patchel")
+            // The lookup is exact and case-sensitive, so ".TIMEWEJA" is rejected. The same module
+            // table builds the file dialog filter and drives ImportWadClient.
+            if (FindModuleByExtension(extname) != null)
             {
                 
                 // The UI switches to the busy state on the UI thread before the worker starts. The
@@ -93,14 +137,14 @@
             // The dialog refuses names that do not exist, so GetFileMd5 finds the file unless it
             // is removed in between.
             openFileDialog.CheckFileExists = true;
-            openFileDialog.Filter = "语音模块文件(*.timeweja,*.timeweko,*.timeweru,*.timewefr,*.timeweel,*.patchja,*.patchko,*.patchru,*.patchfr,*.patchel)| *.timeweja;*.timeweko;*.timeweru;*.timewefr;*.timeweel;*.patchja;*.patchko;*.patchru;*.patchfr;*.patchel";
+            openFileDialog.Filter = BuildImportFilter();
             // ShowDialog returns bool?, and comparing it with true treats both false (cancel) and
             // null as no selection; the flush below still runs in either case.
             if (openFileDialog.ShowDialog() == true)
             {
-                // Unlike the drop handler, the extension is not checked here. A name outside the
-                // list leaves remoteMd5 empty in the worker, so the hash cannot match and the
-                // mismatch message is shown.
+                // Unlike the drop handler, the extension is not checked here. A name no module in
+                // the table matches leaves remoteMd5 empty in the worker, so the hash cannot
+                // match and the mismatch message is shown.
                 FileImportPath = openFileDialog.FileName;
                 StartImportUI_Content();
                 _startThread = new Thread(ImportWadClient) { IsBackground = true };
@@ -179,73 +223,28 @@
         /// </summary>
         public void ImportWadClient()
         {
-            // Stays empty when no extension branch matches. A computed hash is 32 characters (16
+            // Stays empty when no module matches. A computed hash is 32 characters (16
             // MD5 bytes, two hex digits each), so an empty expected value never passes. String
             // equality is case-sensitive and GetFileMd5 returns uppercase hex, so the expected
             // values must be uppercase to match.
             string remoteMd5 = "";
             ConfigXmlHelper configxml = new ConfigXmlHelper();
-            // Called before the branches below read the hash fields of ConfigureKeys.
+            // Called before the module's hash source below reads the hash fields of ConfigureKeys.
             configxml.GetRemoteVersionInfo();
-            // Recomputed from FileImportPath; the branches use the same exact, case-sensitive
-            // strings as the drop handler's check.
+            // Recomputed from FileImportPath; the lookup uses the same exact, case-sensitive
+            // match as the drop handler's check.
             string extname = Path.GetExtension(FileImportPath);
             #region 确定模块WadName 以及文件MD5
             // WadClientFileName is static and shared. It names both the entry expected in the
             // unpacked archive and the target file in SoundRes.
-            if (extname == ".timeweja")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_ja_JP_wadclient.dll";
+            ImportModule module = FindModuleByExtension(extname);
+            if (module != null)
+            {
                 // Example: "voice.timeweja" sets the target to the ja_JP wadclient dll and expects
-                // ConfigureKeys.JPWadMd5.
-                remoteMd5 = ConfigureKeys.JPWadMd5;
-            }
-            if (extname == ".timeweko")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_ko_KR_wadclient.dll";
-                remoteMd5 = ConfigureKeys.KRWadMd5;
-            }
-            if (extname == ".timeweru")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_ru_RU_wadclient.dll";
-                remoteMd5 = ConfigureKeys.RUWadMd5;
-            }
-            if (extname == ".timewefr")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_fr_FR_wadclient.dll";
-                remoteMd5 = ConfigureKeys.FRWadMd5;
-            }
-            if (extname == ".timeweel")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_el_GR_wadclient.dll";
-                remoteMd5 = ConfigureKeys.GRWadMd5;
-            }
-            if (extname == ".patchja")
-            {
-                // Patch extensions pick the matching _Patch.dll name and the separate patch hash
-                // field.
-                ConfigureKeys.WadClientFileName = "Sound_ja_JP_Patch.dll";
-                remoteMd5 = ConfigureKeys.JPWadPatchMd5;
-            }
-            if (extname == ".patchko")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_ko_KR_Patch.dll";
-                remoteMd5 = ConfigureKeys.KRWadPatchMd5;
-            }
-            if (extname == ".patchru")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_ru_RU_Patch.dll";
-                remoteMd5 = ConfigureKeys.RUWadPatchMd5;
-            }
-            if (extname == ".patchfr")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_fr_FR_Patch.dll";
-                remoteMd5 = ConfigureKeys.FRWadPatchMd5;
-            }
-            if (extname == ".patchel")
-            {
-                ConfigureKeys.WadClientFileName = "Sound_el_GR_Patch.dll";
-                remoteMd5 = ConfigureKeys.GRWadPatchMd5;
+                // ConfigureKeys.JPWadMd5; patch extensions pick the matching _Patch.dll name and
+                // the separate patch hash field.
+                ConfigureKeys.WadClientFileName = module.FileName;
+                remoteMd5 = module.ExpectedMd5();
             }
             #endregion
             // An I/O error on this worker thread, say a locked voice file that the move below then
@@ -304,81 +303,44 @@
                         try
                         {
                             // The config entry is chosen by the name the dll reports, not by the file
-                            // extension. If the reported name matches none of these branches, nothing
-                            // is saved, yet the success screen is still shown.
-                            if (ConfigureKeys.WadRegionStr == "Sound_ja_JP_wadclient.dll")
+                            // extension. A reported name that no module in the table installs leaves
+                            // Config.xml untouched and ends on the config-write failure screen.
+                            ImportModule installed = FindModuleByFileName(ConfigureKeys.WadRegionStr);
+                            if (installed == null)
+                            {
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    // The files in SoundRes have already been replaced but nothing
+                                    // records them. ImportTemp is left until the next import
+                                    // empties it, as on the other failure paths.
+                                    ImportFailedUI_Content("导入操作异常，写入配置文件失败，请重新导入！");
+                                }));
+                            }
+                            else
                             {
                                 // SetElementValue creates the child when it is absent and replaces
                                 // its value otherwise, so importing the same pack again overwrites
-                                // the recorded version.
-                                FileStatus.SetElementValue("EnableInstallStatusJP", "Install");
-                                Version.SetElementValue("WadClientVerJP", ConfigureKeys.WadVersionStr);
+                                // the recorded version. Patches have no status key and record only a
+                                // version; the install status is set only for full voice packs.
+                                if (installed.StatusKey != null)
+                                {
+                                    FileStatus.SetElementValue(installed.StatusKey, "Install");
+                                }
+                                Version.SetElementValue(installed.VersionKey, ConfigureKeys.WadVersionStr);
                                 xmlConfig.Save("Config.xml");
-
+                                // The worker thread cannot touch controls directly, so UI updates are
+                                // queued to the UI thread.
+                                Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    // BeginInvoke returns without waiting, so the worker goes on to
+                                    // delete ImportTemp before the UI updates. The temp folder is
+                                    // deleted only on this path; failure paths leave ImportTemp until
+                                    // the next import empties it.
+                                    ImportSuccessUI_Content();
+                                }));
+                                //删除临时文件夹
+                                InitialDirectory(false);
                             }
-                            if (ConfigureKeys.WadRegionStr == "Sound_ko_KR_wadclient.dll")
-                            {
-                                FileStatus.SetElementValue("EnableInstallStatusKR", "Install");
-                                Version.SetElementValue("WadClientVerKR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_ru_RU_wadclient.dll")
-                            {
-                                FileStatus.SetElementValue("EnableInstallStatusRU", "Install");
-                                Version.SetElementValue("WadClientVerRU", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_fr_FR_wadclient.dll")
-                            {
-                                FileStatus.SetElementValue("EnableInstallStatusFR", "Install");
-                                Version.SetElementValue("WadClientVerFR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_el_GR_wadclient.dll")
-                            {
-                                FileStatus.SetElementValue("EnableInstallStatusGR", "Install");
-                                Version.SetElementValue("WadClientVerGR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            // Patch branches record only a version; the install status is set only for
-                            // full voice packs.
-                            if (ConfigureKeys.WadRegionStr == "Sound_ja_JP_Patch.dll")
-                            {
-                                Version.SetElementValue("WadPatchVerJP", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_ko_KR_Patch.dll")
-                            {
-                                Version.SetElementValue("WadPatchVerKR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_ru_RU_Patch.dll")
-                            {
-                                Version.SetElementValue("WadPatchVerRU", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_fr_FR_Patch.dll")
-                            {
-                                Version.SetElementValue("WadPatchVerFR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            if (ConfigureKeys.WadRegionStr == "Sound_el_GR_Patch.dll")
-                            {
-                                Version.SetElementValue("WadPatchVerGR", ConfigureKeys.WadVersionStr);
-                                xmlConfig.Save("Config.xml");
-                            }
-                            // The worker thread cannot touch controls directly, so UI updates are
-                            // queued to the UI thread.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                // BeginInvoke returns without waiting, so the worker goes on to
-                                // delete ImportTemp before the UI updates. The temp folder is
-                                // deleted only on this path; failure paths leave ImportTemp until
-                                // the next import empties it.
-                                ImportSuccessUI_Content();
-                            }));
-                            //删除临时文件夹
-                            InitialDirectory(false);
                         }
                         catch (Exception)
                         {
@@ -430,6 +392,32 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Exact, case-sensitive match on the extension with its leading dot; null when the pack
+        /// type is not supported.
+        /// </summary>
+        private static ImportModule FindModuleByExtension(string extname)
+        {
+            return ImportModules.FirstOrDefault(m => m.Extension == extname);
+        }
+
+        /// <summary>
+        /// Finds the module that installs the given dll name; null when none does.
+        /// </summary>
+        private static ImportModule FindModuleByFileName(string fileName)
+        {
+            return ImportModules.FirstOrDefault(m => m.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Builds the open-file filter from the module table, in table order.
+        /// </summary>
+        private static string BuildImportFilter()
+        {
+            string[] patterns = ImportModules.Select(m => "*" + m.Extension).ToArray();
+            return "语音模块文件(" + string.Join(",", patterns) + ")| " + string.Join(";", patterns);
+        }
+
         //初始化文件夹
         public void InitialDirectory(bool iscreatedir)
         {
